Once Bluetooth discovery is running, the only way to get a fresh list of nearby devices is to wait. After each search the thread sleeps for a random interval averaging the configured update interval, and nothing can shorten it. A user who has just walked into a room, or who wants to confirm that a match has left, has no way to ask for a search now. Stopping discovery also lags by up to one five-second sleep. Callers should be able to request an immediate search, and to tell whether a search is already running, for example to grey out a menu item. A stop should take effect as soon as it is asked for.

DiscoverThread runs a simple cycle. It calls radio.Search(), feeds each RemoteDevice through ProcessDevice, prunes stale users and posts the device list to the form with UpdateBtData. Then it waits. The wait length is an exponential random number of seconds whose mean is app_form.config.update_interval. The wait is a loop around Thread.Sleep(5000) that rechecks discovering and the deadline after each sleep. Nothing outside the thread can affect that sleep except clearing discovering, and even that is only noticed when the current five-second sleep ends.

The need comes straight from this. Because the interval is exponential, long waits are common. With an update_interval of 60, a draw of 150 seconds is not unusual. During that time the form shows whatever the last search found. A "scan now" action is the obvious gap. It fits this class's own job, since only the discovery thread owns the radio and the user list, so the request has to be delivered to that thread rather than run as a second search from the UI.

I could call radio.Search() directly from a new public method, but that would run a second inquiry on the UI thread. It could not update user_list, which is a local variable of DiscoverThread and is not shared at all, and it would block the UI for the length of an inquiry. Another option is a second flag polled inside the existing five-second sleep loop. That works, but it keeps the up-to-five-second latency, and the point is an immediate response. The better tool is a wait handle. An AutoResetEvent replaces Thread.Sleep(5000) with wakeEvent.WaitOne(5000, false). The thread still wakes every five seconds on its own, so the deadline check behaves as before, but any signal ends the wait at once. WaitOne(int, bool) exists on every framework version this code is likely to target, so no new dependency is needed. System.Threading is already imported.

A signal alone cannot say why the thread woke, so I pair it with a volatile scanRequested flag. ScanNow sets the flag and then signals the event. The wait loop's condition gains a !scanRequested test, so a request breaks out of the loop and the outer while (discovering) starts the next search. Order matters here: the flag is written before Set, so whenever the waiting thread wakes because of ScanNow it already sees the flag as true.

The tricky part is a request that arrives while a search is in progress. radio.Search() can take many seconds, and the user may press the menu item during that time. I want that request to mean "search again right after this one", because the search it overlaps may already have passed the device the user cares about. So the flag and the event are cleared at the start of each search, before radio.Search() is called, and not at the end. A request made before the search started is satisfied by that search. A request made during it leaves scanRequested true, so the following wait loop is skipped and another search starts immediately. Calling wakeEvent.Reset() at the same point discards a stale signal left over from a request the search already served. Without the reset, the first WaitOne of the next wait would return immediately for no reason. With the five-second loop that would be harmless, but there is no reason to keep it.

StopDiscover benefits from the same handle. It keeps its existing lock(stopLock) block around discovering = false and then calls wakeEvent.Set() outside that lock. The thread wakes, sees !discovering in the loop and leaves. The outer loop then ends, and the thread reaches the lock(stopLock) section that invokes BtExited. Keeping the Set outside the lock avoids adding anything to the section that already interacts with the blocking Invoke at the end of DiscoverThread. If the thread is in the middle of radio.Search() when stop is requested, the Set simply leaves the event signalled. The thread checks discovering after the search and exits without waiting, which is exactly today's behaviour for that case.

ScanNow returns a bool so the caller can tell whether the request was accepted. It returns false when discovering is false, which covers both before StartDiscover and after StopDiscover. Signalling a thread that is not running, or is about to exit, would be misleading. StartDiscover clears scanRequested, so a request left over from an earlier run cannot cause an immediate extra search when discovery is restarted. The thread's own reset at the start of each search handles the event.

I also expose a read-only IsSearching property backed by a volatile searching flag. It is true from just before radio.Search() until the device loop finishes. The form can use it to disable a "scan now" item or show a busy state. It costs two assignments in the thread and gives the UI the other half of what it needs to present the feature. No existing member is renamed, and StartDiscover and StopDiscover keep their signatures, so the form's current calls to the constructor, StartDiscover(data) and StopDiscover() compile and behave as before. The only difference they see is that the stop is faster.

Consider a concrete case. Suppose update_interval is 60 and the draw gives wait_time = 47. Today, if the user wants a fresh search 3 seconds into the wait, nothing happens until the loop's deadline test fails. The deadline is start plus 47 seconds, but the test only runs after each five-second sleep, so the next search starts about 50 seconds after start. With the new lines, ScanNow sets the flag and signals the event, WaitOne returns at about second 3, the loop condition sees scanRequested and exits, and the search begins immediately.

For the stop case, take the same wait with StopDiscover called at second 12. Today the thread is inside the sleep that began at second 10, so it notices at second 15 and only then invokes BtExited. With the new lines, the Set wakes it at second 12, !discovering breaks the inner loop, the outer loop ends and BtExited is invoked at once.

Edge cases remain. ScanNow called twice in quick succession behaves the same as once: the flag is already true and the auto-reset event holds at most one signal. If ScanNow and StopDiscover race, the thread wakes, the inner loop exits on either condition, and the outer while (discovering) test decides, so a stop always wins and no extra search follows it. If exponential draws zero, the wait loop's condition is false on entry and behaves as before.

The comment above the wait loop says StopDiscover is noticed within about 5 s. That is no longer true, so I rewrite it to describe the interruptible wait. I add a comment at the start of the search explaining why the flag is cleared there and not later, because that ordering looks arbitrary without it.

A test for this should start discovery with a fake or slow radio and a large update_interval. Calling ScanNow during the wait should start a new search well before the drawn interval ends. Calling ScanNow during a search should cause exactly one more search immediately after it, not two and not a normal wait. ScanNow should return false before StartDiscover and after StopDiscover. StopDiscover during a wait should reach BtExited promptly instead of after the current slice. IsSearching should be true only while Search and the device loop run.

@@ -25,6 +25,12 @@
 
 		BluetoothRadio.Radio radio;
 		private bool discovering;
+		// Signalled by ScanNow and StopDiscover to end the wait between searches early.
+		private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+		// Set by ScanNow; makes the discovery thread skip its next wait and search again.
+		private volatile bool scanRequested;
+		// True while radio.Search() and the processing of its results are running.
+		private volatile bool searching;
 
 		private RandomNumber rnd = new RandomNumber();
 
@@ -51,7 +57,27 @@
 			Thread t = new Thread(new ThreadStart(DiscoverThread));
 			t.IsBackground = true;
 			discovering = true;
+			scanRequested = false;
 			t.Start();
+		}
+		/// <summary>
+		/// Asks the discovery thread to search again at once instead of waiting out the
+		/// rest of its random interval. A request made while a search is running starts
+		/// another search right after it. Returns false when discovery is not running.
+		/// </summary>
+		public bool ScanNow() {
+			if (!discovering) return false;
+
+			// The flag is written before the signal so a woken thread always sees it.
+			scanRequested = true;
+			wakeEvent.Set();
+			return true;
+		}
+		/// <summary>
+		/// True while a Bluetooth search is in progress.
+		/// </summary>
+		public bool IsSearching {
+			get { return searching; }
 		}
 		private string GetDeviceType(uint class_of_device) {
 			string type = "";
@@ -114,20 +140,27 @@
 			while (discovering) {
 				ArrayList bt_info_list = new ArrayList();
 
+				// A request made before this search is served by it, so it is cleared here and
+				// not afterwards; only a request arriving while the search runs skips the next wait.
+				wakeEvent.Reset();
+				scanRequested = false;
+				searching = true;
 				foreach (BluetoothRadio.RemoteDevice rd in radio.Search()) {
 					ProcessDevice(rd, ref user_list, ref bt_info_list);
 				}
+				searching = false;
 				DeleteStaleUsers(ref user_list);
 				this.BeginInvoke(new ArrayListParameterDelegate(app_form.UpdateBtData), new Object[] {bt_info_list});
 
 				// The same exponential wait as WiFi's, with mean update_interval seconds, sliced
-				// into 5-second sleeps so a StopDiscover call is noticed within about 5 s.
+				// into 5-second waits on wakeEvent. ScanNow and StopDiscover signal it, so either
+				// ends the wait at once instead of after the current slice.
 				int wait_time = (int)rnd.Exponential(1.0/app_form.config.update_interval);
 				DateTime start = DateTime.Now;
 
-				while (DateTime.Compare(start.AddSeconds(wait_time), DateTime.Now) > 0) {
+				while (!scanRequested && DateTime.Compare(start.AddSeconds(wait_time), DateTime.Now) > 0) {
 					if (!discovering) break;
-					Thread.Sleep(5000);
+					wakeEvent.WaitOne(5000, false);
 				}
 			}
 
@@ -142,6 +175,8 @@
 				lock(stopLock) {
 					discovering = false;
 				}
+				// Wake the discovery thread if it is waiting so it exits without delay.
+				wakeEvent.Set();
 			}
 		}
 	}
